The eighteen PPM-specific characteristic UUIDs, from LIVE_DATA to MEASUREMENT_STATS, each spell out the whole 128-bit value, although only four hex digits differ between them. A wrong digit in the shared part still parses as a valid Guid, so the mistake would only surface as a characteristic the device does not have. The shared part should be stated once, so that each entry shows just what identifies it and a new characteristic cannot get the base wrong. Every existing name must stay available and keep exactly the UUID it has today.

The constants from LIVE_DATA to MEASUREMENT_STATS are all built from complete string literals. Each literal starts with f088, continues with four digits that identify the characteristic, and ends with the same tail, 2fb0-497c-9aec-7ea041dab707. The comment above LIVE_DATA already says that these values share one custom base, but nothing in the code enforces it. The base is simply typed eighteen times, and the meaningful digits sit in the middle of a long string where they are hard to compare.

The weakness is how a typing mistake behaves. If someone adds a characteristic and writes 497d instead of 497c, the string is still a well-formed Guid, so the compiler and the Guid constructor both accept it. The error would appear only when that value is used against a real device. The simulators probably would not reveal it either, because they build their characteristics from these same constants and look them up by comparing Id with them. Both sides would then carry the same wrong value and still match.

I want the base in one private helper, PpmId, which takes the last four hex digits of the first field as a ushort. It uses the Guid constructor that takes a uint, two ushorts and eight bytes, and combines 0xf0880000u with the number to form the first field. The obvious alternative is to format a string and parse it, but that adds formatting and parsing for no gain. A ushort parameter also gives a small compile-time check, since a constant such as 0x10011 does not convert to it. I considered splitting the argument into a group and an index as well, but 0x1001 already shows both and stays close to the written UUID.

LIVE_DATA shows that the value is preserved. Today it is parsed from "f0881001-2fb0-497c-9aec-7ea041dab707". With the helper, PpmId(0x1001) computes 0xf0880000 | 0x1001, which is 0xf0881001, then passes 0x2fb0 and 0x497c, and then the bytes 9a, ec, 7e, a0, 41, da, b7 and 07. That is the same Guid. CALIBRATION_DATE works the same way: 0x3004 gives a first field of 0xf0883004 and the same tail, so it still equals the Guid parsed from "f0883004-2fb0-497c-9aec-7ea041dab707".

Two details need care. Static field initializers run in textual order, so a base kept in a static readonly field would have to be declared before every constant that uses it. Keeping the base as literals inside the method removes that dependency. Byte order is the other classic trap with Guids, but it only matters when a Guid is built from a byte array. This constructor takes the first three fields as numbers, so they are written exactly as they appear in the text form.

The fields stay public static readonly Guid under their present names, so the services that pass them to Adapter.GetValue and the simulators that compare them need no change. I leave TEST_WRITE and TEST_READ as they are, because they belong to a different base and vary in the last field rather than the first. The entries on the Bluetooth base UUID also stay in full, since that form is publicly documented and easy to recognise. The cost is that searching for a complete PPM UUID no longer finds its constant, so the comment has to explain what the four digits mean and where the base lives.

A test should compare all eighteen constants with their full UUID strings written out independently, rather than calling the helper again. That would catch a wrong byte in the shared base as well as a wrong number in a single entry. It should also check that the eighteen values are distinct, which guards against a number being copied twice. The helper is private, so such a test should go through the constants themselves. Whether a test project can reach this internal class still has to be checked.

@@ -10,6 +10,14 @@
     {
         public PpmGattCharacteristics()
         {
+        }
+
+        /// <summary>
+        /// Builds f088xxxx-2fb0-497c-9aec-7ea041dab707, where xxxx is the given number.
+        /// </summary>
+        private static Guid PpmId(ushort number)
+        {
+            return new Guid(0xf0880000u | number, 0x2fb0, 0x497c, 0x9a, 0xec, 0x7e, 0xa0, 0x41, 0xda, 0xb7, 0x07);
         }
 
         /// <summary>
@@ -31,31 +39,32 @@
         public static readonly Guid TEST_WRITE = new Guid("0734594a-a8e7-4b1a-a6b1-cd5243059a59");
         public static readonly Guid TEST_READ = new Guid("0734594a-a8e7-4b1a-a6b1-cd5243059a5a");
         /// <summary>
-        /// The remaining values share one custom base and differ only in the first field. The digit
-        /// after f088 groups them as the names do (1 status, 2 test configuration, 3 settings, 4
-        /// measurement), and the last digits number them within a group.
+        /// The remaining values share one custom base, which is held in PpmId, and differ only in
+        /// the last four hex digits of the first field. The first of these digits groups them as
+        /// the names do (1 status, 2 test configuration, 3 settings, 4 measurement), and the last
+        /// digits number them within a group.
         /// </summary>
-        public static readonly Guid LIVE_DATA = new Guid("f0881001-2fb0-497c-9aec-7ea041dab707");
-        public static readonly Guid MEASUREMENT_TYPE = new Guid("f0881002-2fb0-497c-9aec-7ea041dab707");
-        public static readonly Guid UPSTREAM_STATUS = new Guid("f0881003-2fb0-497c-9aec-7ea041dab707");
-        public static readonly Guid VFL_STATUS = new Guid("f0881004-2fb0-497c-9aec-7ea041dab707");
-        public static readonly Guid TESTCONFIG_COMMAND = new Guid("f0882001-2fb0-497c-9aec-7ea041dab707");
-        public static readonly Guid TESTCONFIG_LENGTH = new Guid("f0882002-2fb0-497c-9aec-7ea041dab707");
-        public static readonly Guid TESTCONFIG_DATA = new Guid("f0882003-2fb0-497c-9aec-7ea041dab707");
-        public static readonly Guid CURRENT_ID = new Guid("f0882004-2fb0-497c-9aec-7ea041dab707");
-        public static readonly Guid TESTCONFIG_STATS = new Guid("f0882005-2fb0-497c-9aec-7ea041dab707");
-        public static readonly Guid MODULE_SETTINGS = new Guid("f0883001-2fb0-497c-9aec-7ea041dab707");
-        public static readonly Guid OFFSET_NULLING = new Guid("f0883002-2fb0-497c-9aec-7ea041dab707");
-        public static readonly Guid NETWORK_SETTINGS = new Guid("f0883003-2fb0-497c-9aec-7ea041dab707");
+        public static readonly Guid LIVE_DATA = PpmId(0x1001);
+        public static readonly Guid MEASUREMENT_TYPE = PpmId(0x1002);
+        public static readonly Guid UPSTREAM_STATUS = PpmId(0x1003);
+        public static readonly Guid VFL_STATUS = PpmId(0x1004);
+        public static readonly Guid TESTCONFIG_COMMAND = PpmId(0x2001);
+        public static readonly Guid TESTCONFIG_LENGTH = PpmId(0x2002);
+        public static readonly Guid TESTCONFIG_DATA = PpmId(0x2003);
+        public static readonly Guid CURRENT_ID = PpmId(0x2004);
+        public static readonly Guid TESTCONFIG_STATS = PpmId(0x2005);
+        public static readonly Guid MODULE_SETTINGS = PpmId(0x3001);
+        public static readonly Guid OFFSET_NULLING = PpmId(0x3002);
+        public static readonly Guid NETWORK_SETTINGS = PpmId(0x3003);
         /// <summary>
         /// GetAndStoreCalibrationDate reads this as raw bytes and decodes the first four as a
         /// UInt32 Unix time value.
         /// </summary>
-        public static readonly Guid CALIBRATION_DATE = new Guid("f0883004-2fb0-497c-9aec-7ea041dab707");
-        public static readonly Guid MEASUREMENT_COMMAND = new Guid("f0884001-2fb0-497c-9aec-7ea041dab707");
-        public static readonly Guid MEASUREMENT_LENGTH = new Guid("f0884002-2fb0-497c-9aec-7ea041dab707");
-        public static readonly Guid MEASUREMENT_DATA = new Guid("f0884003-2fb0-497c-9aec-7ea041dab707");
-        public static readonly Guid TAKE_MEASUREMENT = new Guid("f0884004-2fb0-497c-9aec-7ea041dab707");
-        public static readonly Guid MEASUREMENT_STATS = new Guid("f0884005-2fb0-497c-9aec-7ea041dab707");
+        public static readonly Guid CALIBRATION_DATE = PpmId(0x3004);
+        public static readonly Guid MEASUREMENT_COMMAND = PpmId(0x4001);
+        public static readonly Guid MEASUREMENT_LENGTH = PpmId(0x4002);
+        public static readonly Guid MEASUREMENT_DATA = PpmId(0x4003);
+        public static readonly Guid TAKE_MEASUREMENT = PpmId(0x4004);
+        public static readonly Guid MEASUREMENT_STATS = PpmId(0x4005);
     }
 }
